Messageflow is a plain record, but it reads like far more than that. Thirteen properties do nothing except pass a value to and from a field, yet each spreads that over five lines, and the class also opens with a constructor that has an empty body. The repeated scaffolding pushes the types and names apart, so checking which members a message record has means a lot of scrolling. Cut the boilerplate so the record can be scanned quickly. Callers must notice no difference, and because the class is serializable, the names of its stored fields must stay as they are.

Messageflow carries one message record between the code that fills it in and the code that saves it. Its properties have no logic: every setter assigns value to one field, and every getter returns that same field. That is the right behaviour for a record, so nothing here needs correcting. What bothers me is how much room the class takes to say so little.

Each of the thirteen properties has the same five-line shape: a declaration, an opening brace, a setter, a getter and a closing brace. Only the type, the member name and the field name differ from one to the next. That makes sixty-five lines holding thirteen facts, and someone comparing the record with a set of columns has to pick those facts out from between the braces. A slip such as a getter returning the neighbouring field would also be easy to miss, because the eye learns to skip accessor lines that all look alike.

The obvious cure is the auto-implemented property, which would let the explicit fields go as well. I am not taking it, because the class is marked Serializable. The runtime's field-based serialization records the names of the fields, not the names of the properties. With auto-implemented properties the compiler picks the field names, so _flow_id or _cust_no would no longer exist under that name, and data written earlier would not match the class any more. I don't know that such data exists anywhere, and whether these records are ever serialized still has to be checked, but a tidy-up is no reason to take that chance.

Expression-bodied accessors would keep the fields and shorten the text a little further. They need a newer language version than this style of code suggests, and the version the project builds with is something I would have to confirm first. Ordinary accessor blocks written on one line give nearly the same gain and compile on any C# version that could build the present class.

So I keep every explicit field and every accessor body exactly as they are, and put each property on a single line. I also keep the setter before the getter, as the class has it now. Swapping them would be harmless, but it would mix a second matter of taste into a change that should be easy to verify by comparing each property with its former self. Once the type, member name and field name share a line, a mismatch between them stands out.

The empty constructor goes for the same reason. It takes no arguments and does nothing, and the compiler supplies an equivalent public one for a non-abstract class that declares no constructor. Callers create the record with new Messageflow() and then assign its properties, and that expression keeps compiling and keeps producing the same object. Code that creates the type through reflection or a serializer finds a public parameterless constructor just as before.

There is one consequence for later work. If somebody adds a constructor with parameters, the compiler stops supplying the parameterless one, and it has to be written out again at that point. The build would fail at the first new Messageflow() call, so the omission could hardly go unnoticed, and I don't think it justifies keeping an empty body today.

Two inputs show that behaviour holds. Assigning 42 to flow_id currently stores 42 in _flow_id, and reading the property returns 42; under the one-line form the same assignment and the same return run, so the result is again 42. Assigning null to oper_date stores null in _oper_date and reads back as null, both before and after, because that property is a nullable DateTime and neither form tests or converts the value. The same goes for mess_id, whose type stays decimal? while flow_id stays plain decimal.

Strings need no special thought either. No setter trims, checks or replaces anything, so a null mobile stays null and a memo with surrounding spaces keeps them. It would be tempting to normalise such values while every property is being touched, but callers hand members like cust_no and mess straight to database parameters, and changing what they read could change what gets saved. That would be a different piece of work with its own questions.

The existing summaries stay attached to the properties they describe. They are the only explanation of what most members mean, so I leave their wording and position alone and keep the members in their current order. mess_id and memo have no summary today, and I leave that as it is too, since writing documentation is a separate task from cutting boilerplate. Without braces around them, those two sit directly beneath region as plain one-line declarations.

For testing, the compiler covers most of the risk: a misspelt field or a wrong type would generally fail to build. What it would not catch is two properties of the same type sharing one field, for example cust_no returning _group_no. A useful test gives every property a distinct value and then reads them all back, which pins that down for the strings and for the two dates. Reading oper_date and mess_id on a fresh instance and expecting null would guard the nullable types.

If the project does turn out to store these records through the runtime's serialization, a second check would be worth having: list the private instance fields by reflection and compare their names with the present ones. It would pass before and after this change, and its value lies in stopping a later switch to auto-implemented properties from slipping through as a cosmetic step. No other code has to change, since every public name, type and accessor stays available exactly as callers use it now.

@@ -16,8 +16,6 @@
     [Serializable]
     public class Messageflow
     {
-        public Messageflow()
-        {  }
         #region Model
         /// <summary>
         /// flow_id is a non-nullable decimal, so a record whose flow number was never set reports 0
@@ -50,102 +48,50 @@
         /// <summary>
         /// 会员 卡号
         /// </summary>
-        public string card_id
-        {
-            set { _card_id = value; }
-            get { return _card_id; }
-        }
+        public string card_id { set { _card_id = value; } get { return _card_id; } }
 
         /// <summary>
         /// 流水号
         /// </summary>
-        public decimal flow_id
-        {
-            set { _flow_id = value; }
-            get { return _flow_id; }
-        }
+        public decimal flow_id { set { _flow_id = value; } get { return _flow_id; } }
         /// <summary>
         /// 会员编码
         /// </summary>
-        public string cust_no
-        {
-            set { _cust_no = value; }
-            get { return _cust_no; }
-        }
+        public string cust_no { set { _cust_no = value; } get { return _cust_no; } }
         /// <summary>
         /// 账户编码
         /// </summary>
-        public string group_no
-        {
-            set { _group_no = value; }
-            get { return _group_no; }
-        }
+        public string group_no { set { _group_no = value; } get { return _group_no; } }
         /// <summary>
         /// 手机号
         /// </summary>
-        public string mobile
-        {
-            set { _mobile = value; }
-            get { return _mobile; }
-        }
+        public string mobile { set { _mobile = value; } get { return _mobile; } }
         /// <summary>
         /// 操作员
         /// </summary>
-        public string oper_id
-        {
-            set { _oper_id = value; }
-            get { return _oper_id; }
-        }
+        public string oper_id { set { _oper_id = value; } get { return _oper_id; } }
         /// <summary>
         /// 操作时间
         /// </summary>
-        public DateTime? oper_date
-        {
-            set { _oper_date = value; }
-            get { return _oper_date; }
-        }
+        public DateTime? oper_date { set { _oper_date = value; } get { return _oper_date; } }
         /// <summary>
         /// 发送日期
         /// </summary>
-        public DateTime? send_date
-        {
-            set { _send_date = value; }
-            get { return _send_date; }
-        }
+        public DateTime? send_date { set { _send_date = value; } get { return _send_date; } }
         /// <summary>
         /// 消息
         /// </summary>
-        public string mess
-        {
-            set { _mess = value; }
-            get { return _mess; }
-        }
+        public string mess { set { _mess = value; } get { return _mess; } }
         /// <summary>
         /// 区域
         /// </summary>
-        public string region
-        {
-            set { _region = value; }
-            get { return _region; }
-        }
-        public decimal? mess_id
-        {
-            set { _mess_id = value; }
-            get { return _mess_id; }
-        }
-        public string memo
-        {
-            set { _memo = value; }
-            get { return _memo; }
-        }
+        public string region { set { _region = value; } get { return _region; } }
+        public decimal? mess_id { set { _mess_id = value; } get { return _mess_id; } }
+        public string memo { set { _memo = value; } get { return _memo; } }
         /// <summary>
         /// 会员姓名
         /// </summary>
-        public string cust_name
-        {
-            set { _cust_name = value; }
-            get { return _cust_name; }
-        }
+        public string cust_name { set { _cust_name = value; } get { return _cust_name; } }
         #endregion Model
     }
 }
